The checks that a repeated download updates rows instead of adding them, and that an unreachable service is reported without touching saved data, exist only for hauliers. Exchange rates and journeys get neither check. A download that inserted a second set of rates for a date, doubled an SCN's journey rows, or showed empty journey screens when the service is down would pass every test today. The same guarantees should be pinned down for exchange rates and journeys, matching what is already checked for hauliers, so that all three downloads are held to the same behaviour.

The file checks each live-service download against the table it fills. The haulier test is the most thorough. It reads the codes off the screen, counts them in `haulier`, changes one phone, downloads again, and asserts that the count is unchanged and the phone is restored. That proves the download updates by code. The last test points `LiveService_Url` at `http://127.0.0.1:1/` through `Menu.With_Setting`. It asserts the message contains "cannot be reached" and that the marked phone still reads "offline". That proves a failed download leaves the table alone.

The other two downloads get only their first run. The exchange-rate test takes the rows listed for 2026-12-02. It checks each listed rate equals the numeric value saved for that currency, which `saved.Select(...).Single()` finds. That does show one saved row per listed currency. It never checks that the saved rows for that date are exactly the listed ones, and it never downloads the date a second time. The journey test opens `Live_Download` for SCN2026120002, checks both screens carry that `scn_no`, and checks the schedule contains it. `Assert.Contains` is satisfied by one row or by ten, so a second download that doubled the journey rows would still pass.

Neither download is tested against an unreachable service. For the rate download this matters because it has a prompt first. The refusal case in the ocean-document test shows that `ExRate.Download_List` asks for the date, then reports through a message answered with `Dialogs.OK`. A service failure after the prompt should end the same way and leave `exchange_rate` as it was. For journeys there is another failure to watch: a download that cannot reach the service should say so and open no screens, not two empty ones.

I extend the two existing cases and add two tests shaped like the haulier offline test. I do not write a generic "download twice" helper over all three members. Each download is keyed differently: hauliers by code, rates by date and currency, journeys by SCN. Each table is counted its own way. A shared helper would need a query and a key per call and would hide what each test asserts. Stating the count per test keeps it readable, the way the haulier test already does.

One piece of repetition is worth a helper. The journey test records `Menu.Main.MdiChildren` before the call, runs `Dialogs.Run`, and takes `Except(before)` to find the screens the download opened. I need that pattern three more times: a second journey download, a first download in the new offline test, and the offline call itself. So I lift it into `Opened`, which takes the same `call` and `steps` as `Came` and returns the new MDI children as a `List<Form>`. The comment about noting the windows open before the call moves with it. That needs `System.Collections.Generic`, which the file does not import yet. A second small helper, `Scn_Rows`, counts the schedule rows whose `scn_no` equals a given SCN. A count is what a doubling test compares, and `Assert.Contains` cannot give one.

In the exchange-rate test I name the date once as `date` and use it for the existing `Query`. After the loop I count `exchange_rate` rows for that date and compare the count with `rates.Rows.Count`. Then I download 2026-12-02 again through `Came` and compare once more. With N currencies listed, a correct download gives N both times. A download that inserts on every run gives N and then 2N. The second assert catches that, and the `Single()` in the loop would also fail on the next run. The loop is untouched, so its per-currency checks stay as they are.

In the journey test the first download now goes through `Opened`, and the checks on the two screens stay exactly as they are. After the existing `Assert.Contains` on the schedule, I take `Scn_Rows(schedule, "SCN2026120002")` as the baseline. Then I download the same SCN again, closing each screen it opens, read the schedule again and require the same count. If the schedule listed, say, 3 rows for the SCN after the first download, a correct second download still lists 3. An inserting one lists 6.

The first new test covers exchange rates offline. It downloads 2026-12-02 once so the date has rates, then sets every rate for that date to 0 so that any rewrite would show. Under the unreachable URL it runs the download, typing the same date and answering the message with `Dialogs.OK`. It asserts the last message contains "cannot be reached", and that the number of rows for the date with rate 0 still equals the number listed. That second assert catches both a rewrite and a deletion. Like the haulier test, it ends with a normal download so the rates are restored for later tests. Using 0 as the marker assumes no real rate in the stand-in is zero. That is a safe reading of an exchange rate, and the earlier download would have rewritten any zero anyway.

The second new test covers journeys offline. It downloads the SCN once with the service reachable, closing the screens, and records the schedule count for it. Under the unreachable URL it runs `Opened` inside the `With_Setting` lambda, typing the SCN and answering the message. The result is assigned to a local, because `With_Setting` takes an action and not a function. It asserts "cannot be reached" in the last message, that no screens were opened, and that the schedule count for the SCN is unchanged. No restore step is needed, because nothing in the journey tables was marked.

I want to rule out a few hazards. Test order is not fixed in xUnit, so neither new test relies on another having run first. Each does its own reachable download before going offline, the same way the haulier offline test takes its code from a fresh `Came`. `Dialogs.Messages.Last()` is read right after the offline run, as the existing tests do, so an earlier message cannot be picked up. Passing `date` to `Scalar` as a single `DateTime` binds it as `@p0`, the same way `Query` already receives it. The `(object)` cast used for the haulier array is not needed here.

I also check what stays the same. `Came` and `Rows_Of` keep their signatures and behaviour. The journey test still asserts exactly two screens and the `scn_no` on every row. The haulier tests and the ocean-document test are untouched. No existing assert is loosened, only joined by stricter ones. The header comment says the suite covers refused input and "an unreachable service". I reword it to name repeated downloads and to say the offline case now covers hauliers, exchange rates and journeys.

The resulting suite states one rule for every download: running it twice leaves the same rows, and failing to reach the service is reported and changes nothing. The three test sections are where each download could break that rule.

@@ -2,9 +2,11 @@
  * Tests the live-service download screens against the tables they fill. Came opens a member's
  * screen, answering its prompts with the given steps, takes the DataTable behind its single grid
  * and closes it. The tests then read haulier, exchange_rate and uc_fta_code, and check the journey
- * screens for an SCN number. They also cover refused input and an unreachable service.
+ * screens for an SCN number. They also cover refused input, downloads repeated without doubling
+ * rows, and an unreachable service for hauliers, exchange rates and journeys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,18 @@
 
         static string Phone(string code) => Menu.Trx.Scalar("SELECT phone FROM haulier WHERE code = @p0", code);
 
+        /// <summary>Runs the member, answering its prompts, and returns the screens it opened.</summary>
+        static List<Form> Opened(Action call, params Action<Form>[] steps)
+        {
+            // Windows open before the call are noted, so Except leaves only the screens it opens.
+            var before = Menu.Main.MdiChildren;
+            Dialogs.Run(call, steps);
+            return Menu.Main.MdiChildren.Except(before).ToList();
+        }
+
+        /// <summary>Counts the rows of a schedule that belong to the given SCN number.</summary>
+        static int Scn_Rows(DataTable schedule, string scn) => schedule.Rows.Cast<DataRow>().Count(r => (string)r["scn_no"] == scn);
+
         [Fact]
         public void Hauliers_Are_Downloaded_And_A_Second_Download_Updates_Without_Doubling()
         {
@@ -58,7 +72,8 @@
             // The Type step enters the rate date in the prompt.
             var rates = Came(() => ExRate.Download_List(Menu.Main), Dialogs.Type("Value", "2026-12-02"));
             Assert.NotEmpty(rates.Rows);
-            var saved = Menu.Trx.Query("SELECT currency, rate FROM exchange_rate WHERE rate_date = @p0", new DateTime(2026, 12, 2));
+            var date = new DateTime(2026, 12, 2);
+            var saved = Menu.Trx.Query("SELECT currency, rate FROM exchange_rate WHERE rate_date = @p0", date);
             foreach (DataRow rate in rates.Rows)
             {
                 // The screen shows date and rate as text. The rate is parsed with the invariant
@@ -67,6 +82,13 @@
                 Assert.Equal(decimal.Parse((string)rate["rate"], System.Globalization.CultureInfo.InvariantCulture),
                     saved.Select("currency = '" + rate["currency"] + "'").Single()["rate"]);
             }
+
+            // Exactly the listed rates are saved for the date, and asking for the same date again
+            // updates them instead of adding a second set.
+            var count = "SELECT count(*) FROM exchange_rate WHERE rate_date = @p0";
+            Assert.Equal(rates.Rows.Count.ToString(), Menu.Trx.Scalar(count, date));
+            Came(() => ExRate.Download_List(Menu.Main), Dialogs.Type("Value", "2026-12-02"));
+            Assert.Equal(rates.Rows.Count.ToString(), Menu.Trx.Scalar(count, date));
         }
 
         [Fact]
@@ -75,11 +97,8 @@
             Came(() => LiveCode_Update.For_uCustoms(Menu.Main));
             Assert.Equal("ASEAN Free Trade Area", Menu.Trx.Scalar("SELECT description FROM uc_fta_code WHERE code = 'AFTA'"));
 
-            // Windows open before the download are noted, so Except leaves only the two screens
-            // that Live_Download opens.
-            var before = Menu.Main.MdiChildren;
-            Dialogs.Run(() => Journey_SCN.Live_Download(Menu.Main), Dialogs.Type("Value", "SCN2026120002"));
-            var screens = Menu.Main.MdiChildren.Except(before).ToList();
+            // Opened leaves only the two screens that Live_Download opens.
+            var screens = Opened(() => Journey_SCN.Live_Download(Menu.Main), Dialogs.Type("Value", "SCN2026120002"));
             Assert.Equal(2, screens.Count);
             foreach (var screen in screens)
             {
@@ -90,6 +109,13 @@
             }
             var schedule = Came(() => Journey_SCN.Journey_Schd(Menu.Main));
             Assert.Contains(schedule.Rows.Cast<DataRow>(), r => (string)r["scn_no"] == "SCN2026120002");
+
+            // A second download of the same SCN updates its journey rows rather than adding them,
+            // so the schedule lists as many rows for it as before.
+            var scheduled = Scn_Rows(schedule, "SCN2026120002");
+            foreach (var screen in Opened(() => Journey_SCN.Live_Download(Menu.Main), Dialogs.Type("Value", "SCN2026120002")))
+                screen.Close();
+            Assert.Equal(scheduled, Scn_Rows(Came(() => Journey_SCN.Journey_Schd(Menu.Main)), "SCN2026120002"));
         }
 
         [Fact]
@@ -124,5 +150,33 @@
             // phone.
             Came(() => Biz_Partner.Haulier_List(Menu.Main));
         }
+
+        [Fact]
+        public void An_Unreachable_Service_Leaves_The_Saved_Exchange_Rates_Unchanged()
+        {
+            // Downloads the date so it has rates, then zeroes them so a change would show.
+            var date = new DateTime(2026, 12, 2);
+            var listed = Came(() => ExRate.Download_List(Menu.Main), Dialogs.Type("Value", "2026-12-02")).Rows.Count;
+            Menu.Trx.Execute("UPDATE exchange_rate SET rate = 0 WHERE rate_date = @p0", date);
+            Menu.With_Setting("LiveService_Url", "http://127.0.0.1:1/", () => Dialogs.Run(() => ExRate.Download_List(Menu.Main), Dialogs.Type("Value", "2026-12-02"), Dialogs.OK));
+            Assert.Contains("cannot be reached", Dialogs.Messages.Last());
+            Assert.Equal(listed.ToString(), Menu.Trx.Scalar("SELECT count(*) FROM exchange_rate WHERE rate_date = @p0 AND rate = 0", date));
+            // Downloads once more with the setting back, which restores the rates.
+            Came(() => ExRate.Download_List(Menu.Main), Dialogs.Type("Value", "2026-12-02"));
+        }
+
+        [Fact]
+        public void An_Unreachable_Service_Opens_No_Journey_Screens_And_Leaves_The_Schedule()
+        {
+            // Downloads the SCN with the service reachable, so the schedule has its rows.
+            foreach (var screen in Opened(() => Journey_SCN.Live_Download(Menu.Main), Dialogs.Type("Value", "SCN2026120002")))
+                screen.Close();
+            var scheduled = Scn_Rows(Came(() => Journey_SCN.Journey_Schd(Menu.Main)), "SCN2026120002");
+            List<Form> screens = null;
+            Menu.With_Setting("LiveService_Url", "http://127.0.0.1:1/", () => screens = Opened(() => Journey_SCN.Live_Download(Menu.Main), Dialogs.Type("Value", "SCN2026120002"), Dialogs.OK));
+            Assert.Contains("cannot be reached", Dialogs.Messages.Last());
+            Assert.Empty(screens);
+            Assert.Equal(scheduled, Scn_Rows(Came(() => Journey_SCN.Journey_Schd(Menu.Main)), "SCN2026120002"));
+        }
     }
 }
